Colorblind color modes only reach the blocks themselves. A block's sprite is tinted for the player's color mode, but anything colored from a block-type mask, such as ship guides, missiles, glows and particles, always gets the normal palette, so a guide can stop matching the blocks it refers to. Let code that colors from a mask, including a blend of several types or a random pick from a mask, ask for the colors of a given color mode. Full-mask white, the rainbow wildcard and gray stay the same in every mode, and existing calls keep their present results.

Blocks and the things that refer to blocks take their colors by two separate routes. The block view tints its sprite through GetTintBasedOnColorblindMode, which is given the color mode. Missiles, ship guides, glows and board particles go through BlockTypeMaskToColor, which takes only a mask and an alpha. It has no way to learn that a colorblind mode is active, so it answers from the normal palette every time. The same holds for GetRandomColor and InterpolateBetweenColorsInMask, since both end by calling BlockTypeMaskToColor for a single member type.

Take the red mask at alpha 1. At present it is compared with the collision mask for BlockType.Red and comes back as GetColor(255, 120, 103, alpha), roughly (1, 0.47, 0.40), whatever the player has chosen. With a colorblind mode passed in, it will return the red, green and blue channels of the tint that blocks of that type receive, with the caller's alpha. I expect that tint to be pure red, but the value belongs to the tint method and I do not want to repeat it here. With ColorMode.Normal the answer remains the 255, 120, 103 one.

The tints already exist, so the mask route should reuse them instead of gaining a second colorblind palette that could drift away from the first. What it lacks is a step from a mask back to a block type. I add a short list of the five types that have a colorblind tint and compare the mask with each one's collision mask, the same kind of test the method already makes for red. Detecting an untinted type by checking whether the tint is white would avoid the list, but it would make white mean two things and break quietly if a type were ever given a white tint on purpose. The cost is that a new tint must also be entered in the list, and the comment there says so.

The position of the new check matters. The all-bits test must stay first, so 0xFF is still white at the requested alpha in any mode. The tint check comes next, only for modes other than Normal, and only an exact match with one of the five single-type masks returns early. Everything else falls through to the existing tests, so gray keeps its ordinary color and the generic wildcard keeps its trip around the hue wheel. I leave the wildcard alone because it stands for any color and not for a particular type that has to be matched.

Alpha needs care. A tint is meant for a sprite and carries its own alpha, while callers of the mask method choose theirs; the board outline, for one, passes .5f. So I build a new color from the tint's three channels and the alpha argument. Returning the tint directly could make a half-transparent outline opaque.

Blended masks need the mode at both ends of the fade. InterpolateBetweenColorsInMask converts the first and second member separately and then lerps by timeInTransition. If the mode reached only one of them, the fade would run from a colorblind color into a normal one. Passing it to both means that halfway between two tinted types the result is the even mix of their two tints. The call at the end of BlockTypeMaskToColor has to hand the mode on as well, or multi-type masks would fall back to the normal palette.

I prefer overloads to an optional parameter on the existing methods. These methods are public and called from many views, and keeping the present signatures means even already compiled callers still bind. Each old form forwards with ColorMode.Normal, which skips the tint check, so its results do not change. The views still have to pass their mode before players see a difference, and whether each one has it to hand must be checked view by view.

Tests should pin that both forms agree under Normal for each single type, that each of the five types in a colorblind mode has the tint's channels with the given alpha, and that 0xFF and gray ignore the mode. A two-type mask at a fixed time should lerp between two tints, and a random pick from a one-type mask should equal that type's tint at full opacity. How closely a flat guide color resembles a tinted sprite depends on the sprite art, so that still needs a look on screen.

@@ -54,16 +54,44 @@
             return colorToTint;
         }
 
+        // The block types that GetTintBasedOnColorblindMode has a tint for. A type that gains a
+        // tint there has to be added here too.
+        private static readonly BlockType[] ColorblindTintedBlockTypes =
+        {
+            BlockType.Red, BlockType.Yellow, BlockType.Blue, BlockType.Green, BlockType.Purple
+        };
+
         /// <summary>
-        ///  Returns the corresponding color for the given block type mask.
+        ///  Returns the corresponding color for the given block type mask in the normal color mode.
         /// </summary>
         public static Color BlockTypeMaskToColor(byte blockTypeMask, float alpha)
+        {
+            return BlockTypeMaskToColor(blockTypeMask, alpha, ColorMode.Normal);
+        }
+
+        /// <summary>
+        ///  Returns the corresponding color for the given block type mask in the given color mode.
+        /// </summary>
+        public static Color BlockTypeMaskToColor(byte blockTypeMask, float alpha, ColorMode colorMode)
         {
             // The all-bits mask is tested first, so it returns white even if it would also pass
             // the generic wildcard test further down.
             if (blockTypeMask == 0xFF)
             {
                 return GetColor(255, 255, 255, alpha);
+            }
+            // In a colorblind mode, a single tinted type gets the same tint as its blocks, at the
+            // requested alpha. Every other mask falls through to the tests below.
+            if (colorMode != ColorMode.Normal)
+            {
+                foreach (BlockType blockType in ColorblindTintedBlockTypes)
+                {
+                    if (blockTypeMask == BlockTypeCollisionMaskHelper.GetCollisionMask(blockType))
+                    {
+                        Color tint = GetTintBasedOnColorblindMode(colorMode, blockType);
+                        return new Color(tint.r, tint.g, tint.b, alpha);
+                    }
+                }
             }
             if (blockTypeMask == BlockTypeCollisionMaskHelper.GetCollisionMask(BlockType.Red))
             {
@@ -98,11 +126,16 @@
             }
             // Any other mask blends between its member colors. Doubling level time makes each
             // member's color span half a second.
-            return InterpolateBetweenColorsInMask(Time.timeSinceLevelLoad*2f, blockTypeMask, alpha);
+            return InterpolateBetweenColorsInMask(Time.timeSinceLevelLoad*2f, blockTypeMask, alpha, colorMode);
         }
 
 
         public static Color GetRandomColor(byte colorMask)
+        {
+            return GetRandomColor(colorMask, ColorMode.Normal);
+        }
+
+        public static Color GetRandomColor(byte colorMask, ColorMode colorMode)
         {
             BlockType[] activeStandardBlockTypesInMask = BlockTypeCollisionMaskHelper.GetActiveStandardBlockTypesInMask(colorMask);
             // A mask with no active standard types yields fully transparent Color.clear, so the
@@ -114,11 +147,16 @@
             // Next(n) returns an index from 0 to n-1, so each active type is equally likely. The
             // chosen type's single-type mask is then converted at full opacity.
             BlockType randomActiveBlockType = activeStandardBlockTypesInMask[RandomHelper.SharedRandom.Next(activeStandardBlockTypesInMask.Length)];
-            return BlockTypeMaskToColor(BlockTypeCollisionMaskHelper.GetCollisionMask(randomActiveBlockType), 1f);
+            return BlockTypeMaskToColor(BlockTypeCollisionMaskHelper.GetCollisionMask(randomActiveBlockType), 1f, colorMode);
         }
 
 
         public static Color InterpolateBetweenColorsInMask(float totalTime, byte colorMask, float alpha)
+        {
+            return InterpolateBetweenColorsInMask(totalTime, colorMask, alpha, ColorMode.Normal);
+        }
+
+        public static Color InterpolateBetweenColorsInMask(float totalTime, byte colorMask, float alpha, ColorMode colorMode)
         {
             BlockType[] activeStandardBlockTypesInMask = BlockTypeCollisionMaskHelper.GetActiveStandardBlockTypesInMask(colorMask);
             // An empty mask falls back to white at the requested alpha.
@@ -137,8 +175,8 @@
             int secondColorIndex = ((int)Mathf.Floor(totalTime + 1f)) % activeStandardBlockTypesInMask.Length;
 
             float timeInTransition = totalTime - firstColorIndex;
-            Color firstColor = BlockTypeMaskToColor(BlockTypeCollisionMaskHelper.GetCollisionMask(activeStandardBlockTypesInMask[firstColorIndex]), alpha);
-            Color secondColor = BlockTypeMaskToColor(BlockTypeCollisionMaskHelper.GetCollisionMask(activeStandardBlockTypesInMask[secondColorIndex]), alpha);
+            Color firstColor = BlockTypeMaskToColor(BlockTypeCollisionMaskHelper.GetCollisionMask(activeStandardBlockTypesInMask[firstColorIndex]), alpha, colorMode);
+            Color secondColor = BlockTypeMaskToColor(BlockTypeCollisionMaskHelper.GetCollisionMask(activeStandardBlockTypesInMask[secondColorIndex]), alpha, colorMode);
             return Color.Lerp(firstColor, secondColor, timeInTransition);
         }
 
